In an optional single-select extras group, shown as radio buttons, a customer who taps an option cannot take it back. Tapping the checked option again does nothing. The only way to end up with "none" is VAZGEÇ and reopening the product, which also resets the quantity. Tapping the checked option in an optional single-select group should clear it. Required groups should keep their current behaviour.

Every group that is not MultiSelect is built from RadioButton controls that share a GroupName of "G" plus the group id. The comment notes that such a group starts with nothing checked. That state is the only "no choice" state the group ever has, because a standard RadioButton clicked while already checked stays checked. For a required group this is fine: Add_Click demands at least one checked option anyway. For an optional group it is a real gap. Suppose a customer taps "Ketçap" in an optional "Sos" group and then decides on no sauce. Tapping Ketçap again leaves IsChecked true. On SEPETE EKLE, Add_Click collects it into SelectedExtras with its copied ExtraPrice, and the cart line gets an extra and a surcharge the customer did not want. Today the only escape is VAZGEÇ, which discards the whole dialog including the quantity.

The code suggests two other ways out, and I reject both. One is to render optional single-select groups as check boxes. That loses mutual exclusion, so two sauces could be picked and sent to the cart together. The other is to add a separate "Yok" row per group. Such a row would need a KioskExtraSelection with no real option id, and that would leak into SelectedExtras and the cart. Letting a second tap on the checked radio clear it keeps one choice at most and needs nothing new downstream.

To do this I attach a PreviewMouseLeftButtonDown handler to each radio in a non-required single-select group. If the radio is already checked, the handler sets IsChecked to false and marks the event handled, so the normal click cannot check it again. If the radio is not checked, the handler does nothing and the usual radio behaviour applies. On a kiosk touch screen, taps are promoted to mouse events, so the preview event fires for finger taps too. Keyboard toggling with Space keeps the stock behaviour, which matters little on a kiosk. I put the wiring in a small static helper so the construction loop stays readable. I also rewrite the comment above the box creation so it describes the new rule.

Required single-select groups are deliberately left alone. Once a choice is made there, it can only be changed, never cleared. That matches the check in Add_Click and avoids a customer clearing a choice and then hitting the "seçimi zorunludur" warning. Multi-select groups are CheckBox controls and already toggle off. Neither SelectedExtras ordering nor the quantity logic is touched.

With an optional group holding Ketçap and Mayonez, the current code gives this: tap Ketçap, tap Ketçap, then SEPETE EKLE, and SelectedExtras holds Ketçap. Under the new lines the same taps leave SelectedExtras without any entry from that group. Tapping Ketçap and then Mayonez still switches the choice to Mayonez. A test should pin down three things. A second tap clears an optional radio. A second tap on a radio in a required group leaves it checked. Switching between two options within one group is unchanged.

@@ -86,10 +86,19 @@
                 var caption = o.ExtraPrice > 0 ? $"{o.Name} (+{o.ExtraPrice:N2} TL)" : o.Name;
                 // Single-select groups use radio buttons named "G" plus the group id, so they
                 // exclude each other only inside one group. A radio group starts with nothing
-                // checked.
-                ToggleButton box = group.MultiSelect
-                    ? new CheckBox { Content = caption }
-                    : new RadioButton { Content = caption, GroupName = "G" + group.Id };
+                // checked. In an optional group a second tap on the checked option clears it
+                // again; in a required group a choice can only be switched, not cleared.
+                ToggleButton box;
+                if (group.MultiSelect)
+                {
+                    box = new CheckBox { Content = caption };
+                }
+                else
+                {
+                    var radio = new RadioButton { Content = caption, GroupName = "G" + group.Id };
+                    if (!group.IsRequired) AllowDeselect(radio);
+                    box = radio;
+                }
                 box.FontSize = 17; box.Margin = new Thickness(4, 4, 0, 4); box.VerticalContentAlignment = VerticalAlignment.Center;
                 list.Children.Add(box);
                 // The option's price is copied into the selection record here and passed on
@@ -114,4 +123,19 @@
         SelectedExtras = _groups.SelectMany(g => g.Options).Where(x => x.Box.IsChecked == true).Select(x => x.Extra).ToList();
         DialogResult = true;
     }
+
+    /// <summary>
+    /// A plain radio button stays checked when it is clicked again, which would leave an optional
+    /// single-select group with no way back to "nothing chosen". Tapping the checked radio clears it.
+    /// </summary>
+    private static void AllowDeselect(RadioButton radio)
+    {
+        radio.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (radio.IsChecked != true) return;
+            radio.IsChecked = false;
+            // Stops the normal click from checking the radio again right away.
+            e.Handled = true;
+        };
+    }
 }
